When a stored chunk is read for a set of entity IDs, the result only holds the entities that were kept. If an ID is absent, the caller cannot tell whether the chunk had no record for it or the caller's own filter turned the record down. Those cases call for different handling: one means the entity is not stored there, the other that it is but does not qualify. Let callers optionally learn, per read, which requested IDs were missing and which were refused. Existing calls must keep their current results and errors.

Both `Read` and `ReadRecords` return a dictionary keyed by entity ID, and that dictionary is the only thing a caller gets back. An ID that was requested but is not a key in it has one of two histories. Either no record with that ID was among the stored ones, or a record was there, decoded properly, and the `accept` callback returned false. In the second case the loop simply does `continue`, and the comment above it even says the record is dropped silently.

Take a request for IDs 7, 9 and 12, where 7 is stored and accepted, 9 is stored but refused, and 12 has no record. Today the result has the single key 7. The caller can work out that 9 and 12 are absent, but nothing distinguishes them. For migration or refund work, which is what the two calling classes are named for, an entity that is not in the chunk and one that is there but does not qualify are probably not the same situation.

A caller could approximate this by having its `accept` delegate note the IDs it refuses. That makes every filter carry bookkeeping, and it is easy to get slightly wrong, because an ID can be refused in one copy and accepted in another. The reader already knows the request, the refusals and the final result, so it is the right place to do the sorting.

I considered changing the return type to something richer, but that breaks every existing call for a detail most of them may not need. Throwing for absent IDs is also wrong, since a refusal is a legitimate outcome of the filter. An optional trailing argument fits the way `codeRemaps` and `accept` are already offered: a caller that wants the explanation passes a `ReadReport`, and one that does not passes nothing and sees the same dictionary and the same exceptions. `StoredRecords` keeps its one-parameter signature, which matters because the migration code hands it to `SelectMany` as a method group.

The report has two collections, `Missing` and `Rejected`. With the example above, the new code still returns only the key 7, while `Rejected` holds 9 and `Missing` holds 12. I sort the IDs into those collections at the end of `ReadRecords` rather than during the loop, because only then is the whole outcome known. I back them with sorted sets so that a caller that prints them gets a stable order whatever the order of the request set.

Duplicate copies are the case that decides the details. The duplicate check runs after the filter, so two stored copies of ID 9 where only one is accepted do not throw, and 9 ends up in the result. The report must not then call 9 refused. `Fill` therefore looks at the kept dictionary first and passes over anything in it, and only afterwards asks whether the ID was refused. For that input both collections are empty, whichever copy comes first. Two refused copies give one entry in `Rejected`, since the refusals are gathered in a set. Two accepted copies still throw as they do now.

A report object may be reused across chunks, so it needs a clear rule about what it describes. I make it cover one read only, by clearing it at the start. Accumulating over several chunks would be misleading: an ID missing from one chunk and found in the next would stay listed as missing. `Read` has to clear it before its own checks, because an empty request returns immediately and an ID of zero or below throws, both before `ReadRecords` is reached. `ReadRecords` clears it too, since it can be called directly. If a read throws part way, the report stays empty, and its summary says so, so that nobody takes an empty report after an exception as good news.

Without an `accept` callback nothing can be refused, so every absent ID lands in `Missing`. The refusal set is created on each call even when no report is passed; it is one empty set per call, and making it conditional would only clutter the loop.

Two comments need attention. The one beside the filter says the drop is silent, which stops being accurate, so it now says the ID is remembered for the report. The opening description of the file also gains a sentence on the new option. The signature of `Read` has become too long for one line with another parameter, so I wrap it the way `ReadRecords` is already laid out.

Tests should pin the 7, 9 and 12 example with its dictionary and both collections, and the two-copy case in both orders. They should also cover a reused report that is empty after an empty request, after an invalid ID and after a read that throws while decoding. One more check is that the same inputs without a report give an identical dictionary.

@@ -5,7 +5,9 @@
  * requested. For each requested one it builds a fresh entity through the create callback and
  * decodes it fully with FromBytes, which proves the record parses completely. Records that pass
  * the optional accept filter are returned keyed by ID, with the raw bytes that follow the class
- * name. Read simply chains the two steps.
+ * name. Read simply chains the two steps. Both can also fill an optional ReadReport, which splits
+ * the requested IDs that were not returned into those without a stored record and those that the
+ * accept filter refused.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +29,20 @@
     /// </summary>
     private static readonly FieldInfo EntityRecords = typeof(ServerChunk).GetField("EntitiesSerialized", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) ?? throw new MissingFieldException("Native chunk entity storage layout changed.");
 
-    internal static IReadOnlyDictionary<long, NativeTransportEntity> Read(byte[] chunkData, ISet<long> wanted, Func<string, Entity?> create, Dictionary<string, string>? codeRemaps = null, Func<Entity, bool>? accept = null) {
+    internal static IReadOnlyDictionary<long, NativeTransportEntity> Read(
+        byte[] chunkData,
+        ISet<long> wanted,
+        Func<string, Entity?> create,
+        Dictionary<string, string>? codeRemaps = null,
+        Func<Entity, bool>? accept = null,
+        ReadReport? report = null) {
+        // Cleared before anything below can return or throw, so a reused report never shows the
+        // outcome of an earlier read.
+        report?.Clear();
         // An empty request returns at once without parsing the chunk bytes.
         if (wanted.Count == 0) return new Dictionary<long, NativeTransportEntity>();
         if (wanted.Any(id => id <= 0)) throw new InvalidDataException("Invalid requested entity ID.");
-        return ReadRecords(StoredRecords(chunkData), wanted, create, codeRemaps, accept);
+        return ReadRecords(StoredRecords(chunkData), wanted, create, codeRemaps, accept, report);
     }
 
     /// <summary>Parses one native ServerChunk and returns its independent entity records.</summary>
@@ -50,8 +61,11 @@
         ISet<long> wanted,
         Func<string, Entity?> create,
         Dictionary<string, string>? codeRemaps = null,
-        Func<Entity, bool>? accept = null) {
+        Func<Entity, bool>? accept = null,
+        ReadReport? report = null) {
+        report?.Clear();
         var result = new Dictionary<long, NativeTransportEntity>();
+        var refused = new HashSet<long>();
         foreach (byte[] record in records) {
             // The record size cap is applied before any parsing.
             if (record.Length > 67108864) throw new InvalidDataException("Native entity record exceeds migration safety limit.");
@@ -78,9 +92,12 @@
             if (entity.EntityId != id || entityStream.Position != entityStream.Length || entity.Code == null) {
                 throw new InvalidDataException("Stored entity payload cannot be read completely.");
             }
-            // When accept returns false the record is dropped silently; with no accept, every
-            // requested record is kept.
-            if (!(accept?.Invoke(entity) ?? true)) continue;
+            // When accept returns false the record is dropped and only its ID is remembered for
+            // the report; with no accept, every requested record is kept.
+            if (!(accept?.Invoke(entity) ?? true)) {
+                refused.Add(id);
+                continue;
+            }
             // The duplicate check runs after accept, so a rejected second copy of an ID does not
             // throw.
             if (result.ContainsKey(id)) throw new InvalidDataException("Duplicate native entity in stored chunk.");
@@ -95,6 +112,36 @@
                 Data = payload,
             });
         }
+        report?.Fill(wanted, result, refused);
         return result;
     }
+
+    /// <summary>
+    /// Explains which requested IDs one completed read did not return. Each read starts by clearing
+    /// it, and a read that throws leaves it empty.
+    /// </summary>
+    internal sealed class ReadReport {
+        private readonly SortedSet<long> missing = new();
+        private readonly SortedSet<long> rejected = new();
+
+        /// <summary>Requested IDs that had no stored record.</summary>
+        internal IReadOnlyCollection<long> Missing => missing;
+
+        /// <summary>Requested IDs whose stored records were all refused by the accept filter.</summary>
+        internal IReadOnlyCollection<long> Rejected => rejected;
+
+        internal void Clear() {
+            missing.Clear();
+            rejected.Clear();
+        }
+
+        internal void Fill(IEnumerable<long> wanted, IReadOnlyDictionary<long, NativeTransportEntity> kept, ISet<long> refused) {
+            foreach (long id in wanted) {
+                // An ID with one refused and one accepted copy was returned, so it is not listed.
+                if (kept.ContainsKey(id)) continue;
+                if (refused.Contains(id)) rejected.Add(id);
+                else missing.Add(id);
+            }
+        }
+    }
 }
